A chart test can only place a task by giving its two dates, and the planned duration is then the whole elapsed time between them. On CAL1 this counts the morning pause, the lunch hour, nights and weekends as work, so a Monday task from 8:00 to 12:00 claims 240 minutes where the calendar offers 225. Tests should also be able to place a task from its start and its worked minutes, with the end following CAL1's hours and the planned duration being exactly those minutes. Tasks placed by two dates must keep giving what they give today.

Tache takes a start and an end, writes both on the row, and fills DUREE_TACHE_PLANIFIEE with the total minutes between them. Its comment says so openly: the duration is the time between the two. That is true and simple, but it ignores the calendar that the class summary describes just above: Monday to Friday, 8:00 to 12:00 with a pause from 10:00 to 10:15, then 13:00 to 17:00.

The two ideas part as soon as a task touches a gap. Placed on Monday from 8:00 to 12:00, the row gets 240 minutes, while the calendar works 120 before the pause and 105 after it, so 225. Placed from Friday 16:00 to Monday 9:00, it gets 65 hours, or 3900 minutes, for two hours of work. A load chart probably reads either the dates or the duration, and a test that feeds it such a row mixes the two without saying so.

Correcting the duration inside Tache is the tempting short answer, but I don't want it. Tests already written may rest on the elapsed value, and some may place a task across a pause on purpose. So the two-date form keeps its result, and its comment now says that pauses are included. The worked form gets its own name, TacheOuvree, rather than an overload of Tache: two methods differing only by a DateTime or an int in last position would be easy to misread in a test.

Both forms fill the same columns, so the row building moves to a private AjouterTache that receives the end and the duration as separate values. Tache passes the elapsed minutes with the same cast as before, and TacheOuvree passes the minutes it was given together with the end computed by FinOuvree. The label, the resource and the adding of the row therefore stay common to both.

FinOuvree walks day by day from the date of the start, skips Saturday and Sunday, and goes through the three worked ranges in order. Each range is clipped to the start, so a range already past is ignored and a range under way counts only for what remains of it. When the remaining work fits in the range, the end is found; otherwise the range is consumed and the walk goes on. I make it public because a test will often want the expected end for an assertion on a bar or a curve.

With the new form, 240 minutes from Monday 8:00 use up 120 and then 105, leaving 15 for the afternoon: the end is 13:15 and the duration stays 240. If the same two dates went through Tache, the duration would be 315. For 120 minutes from Friday 16:00, one hour fits before 17:00, the weekend is skipped, and the end is Monday 9:00 with a duration of 120 instead of 3900.

The boundary needs care. Work that exactly fills a range must end at the close of that range, not at the opening of the next one: 225 minutes from 8:00 end at 12:00, not 13:00. Hence the remaining time is compared with "less than or equal". A start inside a gap is kept as given on the row, and the work simply counts from the next range, so 60 minutes from 12:30 end at 14:00. Zero or negative minutes have no sensible end in this walk, so they are refused with an ArgumentOutOfRangeException rather than producing an odd date.

The cost is that the hours of CAL1 are now written here as a small table as well as in the calendar the planning carries. Asking the application's own calendar code for the end would avoid that, but a test would then check the application against itself. An independent table keeps the expected value honest. The comment on the table names CAL1, so whoever changes that calendar knows to follow; that the table matches the real definition still has to be checked, since I take the hours from the summary.

Screen tests call Planning() without arguments, and nothing about that call moves. A test of the helper should pin down the four ends worked out above, 10:00 for 120 minutes from 8:00, the refusal of zero, and the fact that a Monday task from 8:00 to 12:00 placed by its dates still carries 240 minutes.

@@ -9,10 +9,19 @@
     /// Planning de CalendriersTestHelper (R1, calendrier CAL1 : lundi à vendredi, 8 h - 12 h avec une
     /// pause 10 h - 10 h 15, puis 13 h - 17 h) avec une seconde machine R2 au même calendrier ; les tâches,
     /// ressources secondaires et besoins sont ajoutés par le test, les deux derniers par la couche.
+    /// Une tâche se pose par ses deux dates (Tache) ou par son temps travaillé sur CAL1 (TacheOuvree).
     /// </summary>
     internal static class ChartsTestHelper
     {
         public static readonly DateTime Lundi = CalendriersTestHelper.Lundi;
+
+        /// <summary>Plages travaillées d'un jour ouvré de CAL1 (début, fin), dans l'ordre ; à tenir d'accord avec ce calendrier.</summary>
+        private static readonly TimeSpan[][] PlagesCal1 =
+        {
+            new[] { new TimeSpan(8, 0, 0), new TimeSpan(10, 0, 0) },
+            new[] { new TimeSpan(10, 15, 0), new TimeSpan(12, 0, 0) },
+            new[] { new TimeSpan(13, 0, 0), new TimeSpan(17, 0, 0) }
+        };
 
         public static ClaAppPlanning Planning()
         {
@@ -27,8 +36,19 @@
             return w_oPlanning;
         }
 
-        /// <summary>Tâche planifiée sur p_strRessource de p_dteDebut à p_dteFin, sa durée le temps entre les deux.</summary>
+        /// <summary>Tâche planifiée sur p_strRessource de p_dteDebut à p_dteFin, sa durée le temps entre les deux, pauses comprises.</summary>
         public static dsTache1.TACHERow Tache(ClaAppPlanning p_oPlanning, long p_Id, string p_strRessource, DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            return AjouterTache(p_oPlanning, p_Id, p_strRessource, p_dteDebut, p_dteFin, (int)(p_dteFin - p_dteDebut).TotalMinutes);
+        }
+
+        /// <summary>Tâche de p_intMinutes travaillées sur p_strRessource à partir de p_dteDebut, gardé tel quel ; sa fin suit CAL1.</summary>
+        public static dsTache1.TACHERow TacheOuvree(ClaAppPlanning p_oPlanning, long p_Id, string p_strRessource, DateTime p_dteDebut, int p_intMinutes)
+        {
+            return AjouterTache(p_oPlanning, p_Id, p_strRessource, p_dteDebut, FinOuvree(p_dteDebut, p_intMinutes), p_intMinutes);
+        }
+
+        private static dsTache1.TACHERow AjouterTache(ClaAppPlanning p_oPlanning, long p_Id, string p_strRessource, DateTime p_dteDebut, DateTime p_dteFin, int p_intDuree)
         {
             var w_Row = (dsTache1.TACHERow)p_oPlanning.dsTache.TACHE.NewRow();
             w_Row.ID_TACHE = p_Id;
@@ -36,9 +56,34 @@
             w_Row.COD_RESSOURCE = p_strRessource;
             w_Row.DATE_DEBUT_TACHE = p_dteDebut;
             w_Row.DATE_FIN_TACHE = p_dteFin;
-            w_Row.DUREE_TACHE_PLANIFIEE = (int)(p_dteFin - p_dteDebut).TotalMinutes;
+            w_Row.DUREE_TACHE_PLANIFIEE = p_intDuree;
             p_oPlanning.dsTache.TACHE.Rows.Add(w_Row);
             return w_Row;
+        }
+
+        /// <summary>Instant où p_intMinutes travaillées sur CAL1 sont écoulées depuis p_dteDebut.</summary>
+        public static DateTime FinOuvree(DateTime p_dteDebut, int p_intMinutes)
+        {
+            if (p_intMinutes <= 0)
+                throw new ArgumentOutOfRangeException("p_intMinutes");
+            TimeSpan w_Reste = TimeSpan.FromMinutes(p_intMinutes);
+            for (DateTime w_Jour = p_dteDebut.Date; ; w_Jour = w_Jour.AddDays(1))
+            {
+                if (w_Jour.DayOfWeek == DayOfWeek.Saturday || w_Jour.DayOfWeek == DayOfWeek.Sunday)
+                    continue;
+                foreach (TimeSpan[] w_Plage in PlagesCal1)
+                {
+                    DateTime w_dteDe = w_Jour + w_Plage[0];
+                    DateTime w_dteA = w_Jour + w_Plage[1];
+                    if (w_dteDe < p_dteDebut)
+                        w_dteDe = p_dteDebut;
+                    if (w_dteA <= w_dteDe)
+                        continue;
+                    if (w_Reste <= w_dteA - w_dteDe)
+                        return w_dteDe + w_Reste;
+                    w_Reste -= w_dteA - w_dteDe;
+                }
+            }
         }
 
         /// <summary>Ressource secondaire disponible de jour (faction de 8 h à 17 h) en quantité p_dblJour ; rend son identifiant.</summary>
